The login window listens to its view model only once, while the public constructor runs. If the window is created the internal way and given its view model later, or if its DataContext is replaced, a finished login on the current view model is never announced, while a replaced one can still announce it. Disposing then also leaves the replaced view model holding on to the window. LoginSuccessfullyFinished should always reflect the view model the window currently holds, however it got there, and only until the window is disposed. Normal creation through the locator should keep working as today.

The window takes its view model from DataContext through the LoginViewModel property, which is evaluated afresh on every read. The subscription to LoginFinished, however, is made exactly once, in the public constructor, right after DataContext is assigned. So there are two notions of the current view model: the one the property returns at any moment, and the one that happened to be there when the handler was added. Nothing in the present code keeps them together.

That gap has three consequences. The internal constructor only calls InitializeComponent, so a window made that way never hears LoginFinished, even when it is handed a proper view model afterwards. A window whose DataContext is swapped stays attached to the first view model and ignores the second. And Dispose asks the property which view model to detach from, so after a swap it removes a handler that was never added and leaves the real one in place. The old view model then keeps a reference to the window and can still make it raise LoginSuccessfullyFinished.

Take the public constructor with view model A, followed by DataContext being set to B. Today, LoginFinished on A raises LoginSuccessfullyFinished once and LoginFinished on B raises it zero times; after Dispose, A still raises it. With the new lines, A raises it zero times after the swap, B raises it once, and after Dispose neither does. For the internal constructor with DataContext set to A later, the count for one finished login goes from zero to one.

I want the window to react to DataContextChanged, because that is the moment at which the answer of LoginViewModel can change. Hooking it in the internal constructor covers both construction paths, since the public one chains to it through this(). I hook it before InitializeComponent, so that a context assigned while the markup loads is caught as well and needs no separate first call. When the public constructor assigns the resolved view model, the notification arrives synchronously, so the handler is in place before the constructor returns, as it is today.

A smaller fix would be to remember the view model in the constructor and detach from that one in Dispose. That cures the leftover handler but not the two silent cases, so it solves the least important third. Another option is to use the old and new values of the change notification directly, with no field. That would work, but I prefer to record what the window is really attached to: detaching then always targets the object that was attached, and a second Dispose finds nothing left to do.

The existing constructor removes the handler before adding it, to keep it attached once. That guarantee has to survive. One method now owns both directions: it returns early if the requested view model is already the attached one, lets go of the previous one otherwise, and then attaches to the new one if there is one. If the locator were to set DataContext on the window itself during Resolve, the later assignment of the same object would bring no change and hence no second handler. A context of some other type, or null, counts as no view model, which fits how LoginViewModel already treats it.

Dispose changes its order of work slightly. It first stops listening for context changes and then releases the attached view model. With the listener gone, a context assigned to a disposed window cannot revive the wiring. The early return for a missing view model goes away, because a window without one must still stop listening. The summary on Dispose and the file header both describe the old arrangement, including the claim that only the public constructor wires things, so both need new wording.

One side effect deserves attention: if Resolve ever returned null, the constructor would today fail on the dereference, whereas it would now yield a window with no view model. The locator probably throws or returns an instance, so I do not expect this to matter, but its contract should be checked. For the main window nothing moves: it resolves the login window from a scope and then adds its handlers to LoginSuccessfullyFinished and ApplicationExitRequested, and both events keep their names and types.

Tests need an STA thread and some way to make the view model finish a login, which still has to be checked. They should pin down that a window built internally announces a login once after its context is set, that a swap silences the first view model and connects the second, and that assigning the same instance again does not double the announcement. They should also cover a null context, a disposed window that stays silent even when given a new context, and a repeated Dispose.

@@ -1,8 +1,8 @@
 /*
- * Hosts the login view and wires it to its view model, which comes from the locator and is held as
- * DataContext. The view model's LoginFinished event is re-raised as LoginSuccessfullyFinished, and
- * closing the window is reported as ApplicationExitRequested. Only the public constructor does
- * this wiring, and Dispose removes the handler it adds.
+ * Hosts the login view and keeps it wired to its view model, which is held as DataContext; the
+ * public constructor takes it from the locator. LoginFinished of the current view model is
+ * re-raised as LoginSuccessfullyFinished, and closing the window is reported as
+ * ApplicationExitRequested. The LoginFinished wiring follows DataContext until Dispose ends it.
  */
 using System;
 using System.Windows;
@@ -16,18 +16,21 @@
     public IxneZoLoginWindow(IViewModelLocator viewModelLocator)
         : this()
     {
+        // Setting DataContext also attaches the view model, see Window_DataContextChanged.
         DataContext = viewModelLocator.Resolve<IxneZoLoginViewModel>(this);
-        // Removing before adding keeps the handler attached once, even if the resolved view model
-        // is already subscribed.
-        LoginViewModel.LoginFinished -= ViewModel_LoginFinished;
-        LoginViewModel.LoginFinished += ViewModel_LoginFinished;
 
         dalbeNia.wpf.Common.WinApiHelper.SetWindowTitleBarColor(this, "SurfaceContainerHighestColor");
     }
 
 
-    internal IxneZoLoginWindow() =>
+    internal IxneZoLoginWindow()
+    {
+        // Hooked up before InitializeComponent, so a DataContext set while the markup loads is
+        // noticed as well.
+        DataContextChanged += Window_DataContextChanged;
+
         InitializeComponent();
+    }
 
     public event EventHandler? ApplicationExitRequested;
     public event EventHandler? LoginSuccessfullyFinished;
@@ -35,15 +38,39 @@
     private IxneZoLoginViewModel? LoginViewModel =>
         DataContext as IxneZoLoginViewModel;
 
+    // The view model whose LoginFinished event is currently handled by this window.
+    private IxneZoLoginViewModel? attachedViewModel;
+
     /// <summary>
-    /// Does nothing if DataContext is not a IxneZoLoginViewModel.
+    /// Stops following DataContext and detaches from the view model, if one is attached.
     /// </summary>
     public void Dispose()
     {
-        if (LoginViewModel == null)
+        // Unhooked first, so a DataContext set after disposal is not attached again.
+        DataContextChanged -= Window_DataContextChanged;
+        AttachViewModel(null);
+    }
+
+    private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) =>
+        AttachViewModel(e.NewValue as IxneZoLoginViewModel);
+
+    /// <summary>
+    /// Moves the LoginFinished handler from the attached view model to the given one. Null only
+    /// detaches.
+    /// </summary>
+    private void AttachViewModel(IxneZoLoginViewModel? viewModel)
+    {
+        // Keeps the handler attached once if the same view model is passed again.
+        if (ReferenceEquals(attachedViewModel, viewModel))
             return;
 
-        LoginViewModel.LoginFinished -= ViewModel_LoginFinished;
+        if (attachedViewModel != null)
+            attachedViewModel.LoginFinished -= ViewModel_LoginFinished;
+
+        attachedViewModel = viewModel;
+
+        if (attachedViewModel != null)
+            attachedViewModel.LoginFinished += ViewModel_LoginFinished;
     }
 
     private void ViewModel_LoginFinished(object? sender, EventArgs e) =>
